The invalid PIN control always pushes the window that hosts it 50 units right and 50 units down when it loads. That suits one cascaded dialog, but a host that positions its own window, or wants a smaller step, has no way to say so. Let the host choose the horizontal and vertical shift separately, from XAML or a binding, including none at all or a shift the other way. If the chosen amount changes while the control is loaded, the window should follow. Amounts that are not finite numbers should be refused. Hosts that set nothing must see today's placement.

The shift is written into the load handler as two literals: when a hosting window exists, its Top grows by 50 and its Left grows by 50. There is no condition other than the window being non-null, so every host gets the same displacement. A host that has already worked out where its dialog belongs has to undo the move afterwards, and that depends on its own code running after this handler.

The control already has a way to take presentation choices from outside. HeaderFontSize is a dependency property with a default of 14 and a plain wrapper around GetValue and SetValue. The offset is the same sort of choice, so I want it to look the same to a XAML author: two double properties, WindowOffsetX and WindowOffsetY, each defaulting to 50.0. The default has to be written as a double, because a dependency property rejects a default whose type does not match the registered one.

I considered a single on/off flag for the shift, which would be shorter. It would only solve the case of the host that wants no movement, though, and a host wanting a step of 20 would still be stuck. Two numbers cover both, since 0 means no movement on that axis and a negative number moves the window left or up. A single Point or Vector property would also work, but separate values are easier to bind individually and sit better beside the scalar property that is already there.

With the window at Top 100 and Left 200, the present lines give Top 150 and Left 250 whatever the host wants. With both new properties untouched the result is identical, 150 and 250. With WindowOffsetX at 0 and WindowOffsetY at 20, the present lines have no equivalent, while the new ones give Top 120 and Left 200. The example comment beside the shift remains correct only for the defaults, so it has to say that.

Reading the properties in the load handler is enough for literals in XAML, but not for every binding. A bound value may arrive or change after the control has loaded, and then the window would already have moved by the earlier amount and the new one would be silently ignored. A dependency property that accepts a binding and then disregards updates is a trap, so I want a change callback that corrects the position.

That callback should move the window by the difference between the new and old values, not by the whole new value. Continuing the example, if WindowOffsetX goes from 0 to 30 while the control is loaded, Left goes from 200 to 230 and Top stays at 120. Working with the difference also respects anything the user has done meanwhile: if they have dragged the dialog somewhere else, it moves 30 from there and does not jump back to a remembered origin. One callback can serve both axes by checking which property changed.

The callback must not act before the load shift has happened. Values set in XAML reach the property during construction of the host, when the change from 50 to, say, 20 would otherwise count as a move of minus 30, followed by a full shift of 20 on load. IsLoaded is a tempting test, but another handler may change the offset around the time of loading, before this control's own handler has run. I prefer to remember the window that was actually shifted, in a private field set right after the move. If it is null, the callback does nothing and the next load uses the current value.

The field needs clearing on Unloaded. Otherwise an offset changed while the control is out of the tree would nudge a window it no longer sits in, and the next load would apply the full amount as well. Clearing it also stops the control from holding on to its former host. I leave the load behaviour itself alone: nothing in the shift guards against a second load, so a repeated load moves the window again as it does now, just by the configured amount.

Non-finite values deserve a check at the property. Adding NaN to Left makes Left NaN, which loses the position altogether, and no later difference can bring it back because NaN plus anything is still NaN. Infinity is no more meaningful as a distance. A validation callback at registration refuses these for both properties, so a direct assignment throws an ArgumentException at the point of the mistake. I test with double.IsNaN and double.IsInfinity because they exist on every framework version the project might target. Large but finite distances stay the host's responsibility.

Only additions are made to the public surface, and HeaderFontSize keeps its registration and wrapper. The summary at the top of the file speaks of a fixed 50 units, so it needs to describe a configurable offset with that default. Hosts elsewhere that compensate for the shift by hand, if there are any, should keep working because the defaults reproduce the same numbers.

Tests need an STA thread and a real window. They should pin the default move from 100 and 200 to 150 and 250, a zero offset on one axis with a nonzero one on the other, and a negative value. They should also set an offset before loading and confirm it is applied exactly once, change one after loading and confirm that only the matching coordinate moves by the difference, and change one after unloading and confirm that the old window stays put. Last, assigning NaN or either infinity should throw and leave the previous value in place.

@@ -1,8 +1,8 @@
 /*
  * WPF user control that, once loaded, closes its hosting window when an InvalidPinDialogViewModel
- * data context raises RequestClose, and shifts that window 50 units right and down. It also
- * exposes icon sizing, help icon visibility and header font size as dependency properties with
- * defaults.
+ * data context raises RequestClose, and shifts that window right and down by a configurable
+ * offset, 50 units each way by default. It also exposes icon sizing, help icon visibility,
+ * header font size and that offset as dependency properties with defaults.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +19,10 @@
     /// </summary>
     public partial class InvalidPinControl : UserControl
     {
+        // The window shifted on load, or null while the control is not loaded. Offset changes
+        // made while it is null are picked up by the next Loaded.
+        private Window _shiftedWindow;
+
         #region Constructors
 
         public InvalidPinControl()
@@ -44,11 +48,15 @@
                 if (windowHost != null)
                 {
                     // Adjust the Window's properties here
-                    windowHost.Top += 50;
-                    // Example: Top 100, Left 200 becomes Top 150, Left 250.
-                    windowHost.Left += 50;
+                    windowHost.Top += WindowOffsetY;
+                    // Example with the default offsets: Top 100, Left 200 becomes Top 150, Left 250.
+                    windowHost.Left += WindowOffsetX;
+                    _shiftedWindow = windowHost;
                 }
             };
+
+            // An unloaded control must not move its former window when an offset changes.
+            Unloaded += (s, e) => _shiftedWindow = null;
         }
         #endregion
 
@@ -68,6 +76,20 @@
 
         public static readonly DependencyProperty HeaderFontSizeProperty =
             DependencyProperty.Register("HeaderFontSize", typeof(int), typeof(InvalidPinControl), new PropertyMetadata(14));  // Default to 14
+
+        /// <summary>
+        /// How far the hosting window is shifted right on load; negative shifts left, 0 not at all.
+        /// </summary>
+        public static readonly DependencyProperty WindowOffsetXProperty =
+            DependencyProperty.Register("WindowOffsetX", typeof(double), typeof(InvalidPinControl),
+                new PropertyMetadata(50.0, OnWindowOffsetChanged), IsValidWindowOffset);
+
+        /// <summary>
+        /// How far the hosting window is shifted down on load; negative shifts up, 0 not at all.
+        /// </summary>
+        public static readonly DependencyProperty WindowOffsetYProperty =
+            DependencyProperty.Register("WindowOffsetY", typeof(double), typeof(InvalidPinControl),
+                new PropertyMetadata(50.0, OnWindowOffsetChanged), IsValidWindowOffset);
                
         /// <summary>
         /// Bindings and XAML call GetValue and SetValue directly, bypassing this wrapper, so it
@@ -97,6 +119,48 @@
             set { SetValue(HeaderFontSizeProperty, value); }
         }
 
+        public double WindowOffsetX
+        {
+            get => (double)GetValue(WindowOffsetXProperty);
+            set => SetValue(WindowOffsetXProperty, value);
+        }
+
+        public double WindowOffsetY
+        {
+            get => (double)GetValue(WindowOffsetYProperty);
+            set => SetValue(WindowOffsetYProperty, value);
+        }
+
+        // Moves an already shifted window by the difference only, so a position the user has
+        // dragged it to is respected.
+        private static void OnWindowOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = ((InvalidPinControl)d)._shiftedWindow;
+
+            if (window == null)
+            {
+                return;
+            }
+
+            var difference = (double)e.NewValue - (double)e.OldValue;
+
+            if (e.Property == WindowOffsetXProperty)
+            {
+                window.Left += difference;
+            }
+            else
+            {
+                window.Top += difference;
+            }
+        }
+
+        // NaN or infinity would lose the window's position for good.
+        private static bool IsValidWindowOffset(object value)
+        {
+            var offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
         #endregion
     }
 }
